The secondary navigation strip of the legacy timeline only works with the mouse. Someone using the keyboard has to tab to the right button and press it, and there is no direct way to jump to the first or last position or step between sequences. The strip should answer to Home, Page Up, Page Down and End while focus is inside it. These keys should behave exactly like the matching buttons, and only while navigation is enabled. Hosts that already use those keys for something else need a way to turn the shortcuts off.

Today the control is a thin relay. Each of the four click handlers, from `_navigateFirstButton_Click` to `_navigateLastButton_Click`, checks whether its event has a subscriber and raises it with the control as sender and a fresh `EventArgs`. Nothing in the code-behind reacts to keyboard input. A key press that reaches the control bubbles on to the parent. The only keyboard access is the buttons' own activation: tab to a button, then press Space or Enter. That is slow for an operation users repeat often, such as stepping from sequence to sequence.

The four navigation actions map naturally onto four keys that have no meaning for a button. Home and End are first and last. Page Up and Page Down are the previous and next sequence. A focused `Button` does not handle any of them, so when one of the strip's buttons has keyboard focus, those `KeyDown` events bubble up through the `UserControl`. Overriding `OnKeyDown` on the control is the natural place to catch them. It is the bubbling side, so a child that handles a key first, probably none here, still wins. I check `e.Handled` after calling the base implementation so I never act on a key that something else has already consumed.

For the action itself I call the existing click handlers rather than duplicate the raise logic. `KeyEventArgs` derives from `RoutedEventArgs`, so `_navigateFirstButton_Click(this, e)` compiles as it stands. The handlers ignore both parameters and raise their event with `this` and a new `EventArgs`. Subscribers therefore cannot tell a key press from a click, which is what I want. The events keep their "ButtonClicked" names. Renaming them, or adding separate keyboard events, would break existing subscribers and force every host to wire two events to the same action. I also considered extracting four private raise methods that both clicks and keys would call. That roughly doubles the code for no behavioural gain, because the handlers are already exactly that.

The shortcuts must respect the model's enabled flag. The buttons are presumably disabled through a binding to `NavigationControlsEnabled`. If the keys ignored it, a user could still navigate while the host has deliberately locked navigation. So `OnKeyDown` returns early when `Model.NavigationControlsEnabled` is false and leaves the key unhandled for anyone further up. Whether the control as a whole is enabled needs no check of its own, since a disabled element gets no keyboard input.

I only act on the bare keys. If `Keyboard.Modifiers` is anything other than `ModifierKeys.None`, I return without handling. Ctrl+Home, Shift+End and similar combinations are common in surrounding views, for example for selection or jumping in other panes, and grabbing them here would be surprising. Keys outside the four reach the `default` branch and return before `e.Handled` is set, so arrow keys, Tab and the rest keep their current behaviour.

When one of the four keys is recognised I set `e.Handled = true`, even if no subscriber is attached. The key belongs to this control's navigation while focus is inside it. Letting it bubble to a parent scroll viewer could scroll the page in the same moment the timeline is meant to move. That is the case when a host listens, and it would feel inconsistent to change that depending on who is listening.

For the opt-out I add a public `KeyboardShortcutsEnabled` property on the control, not on the model. The model holds state that the XAML binds to, while this is a host configuration switch with no visual representation. A plain auto-property is enough because nothing binds to it. The constructor sets it to true after the DataContext is assigned, so the feature is on by default, and a host that uses these keys itself can set it to false once after construction. Defaulting to true is what makes the strip usable from the keyboard out of the box. Existing hosts are unaffected unless focus is inside the strip and one of these four bare keys is pressed, which today does nothing useful there anyway.

Focus is the main edge case. `UserControl` is not focusable by default and I do not change that. The shortcuts therefore work while keyboard focus is on one of the strip's buttons, probably after the user tabs into it or clicks a button. Making the whole control focusable would add an extra tab stop and a focus visual around the strip, and that is a layout and accessibility decision beyond this feature. I describe the behaviour as "while focus is inside the control" in the header comment so the limitation is explicit.

A concrete example. Focus is on the previous-sequence button, `NavigationControlsEnabled` is true, and the user presses End. Under the present lines nothing in the control reacts and the key bubbles to the parent. With the new lines, `OnKeyDown` sees `Key.End` with no modifiers and calls `_navigateLastButton_Click`, which raises `NavigateLastButtonClicked` with the control as sender. The event is then marked handled. Same situation with Ctrl held: `Keyboard.Modifiers` is `Control`, so the method returns and the key bubbles as before. With `NavigationControlsEnabled` false, Page Down raises nothing and stays unhandled.

The header comment currently says each handler fires its event only when a handler is attached, and that remains true. I extend it with a sentence about the keys, the enabled check and the opt-out so the summary stays accurate. I also need `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The model class needs no change: its flag and change notification already cover everything the shortcuts depend on.

A test should pin down several things. With a subscriber on each event and the flag true, raising a `KeyDown` for Home, Page Up, Page Down and End on a focused child button fires exactly the matching event once and marks the args handled. The same keys with the flag false, with `KeyboardShortcutsEnabled` false, or with a modifier held fire nothing and leave `Handled` false. An unrelated key such as Left fires nothing and is not handled.

@@ -4,11 +4,15 @@
  * navigation is enabled and sets it as the DataContext, so bindings to that flag update through
  * PropertyChanged when a caller changes it through Model. Each handler fires its event with the
  * control as sender and empty arguments, and only when a handler is attached.
+ * While keyboard focus is inside the control, Home, Page Up, Page Down and End (without
+ * modifiers) raise the same events as the matching buttons, but only when navigation is enabled
+ * and KeyboardShortcutsEnabled is true.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VideoOS.RemoteClient.UI.Common.WPF.TimelineLegacy.Control.ControlsArea.Controls
 {
@@ -31,10 +35,18 @@
             // against this one model for the control's lifetime.
             Model = new SecondaryNavigationControlModel();
             DataContext = Model;
+
+            KeyboardShortcutsEnabled = true;
         }
 
 
         public SecondaryNavigationControlModel Model { get; private set; }      
+
+        /// <summary>
+        /// Whether Home, Page Up, Page Down and End trigger navigation while focus is inside the
+        /// control. Hosts that use these keys themselves can turn the shortcuts off.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled { get; set; }
 
         private void _navigateFirstButton_Click(object sender, RoutedEventArgs e)
         {
@@ -66,6 +78,42 @@
             {
                 NavigateLastButtonClicked(this, new EventArgs());
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !KeyboardShortcutsEnabled || !Model.NavigationControlsEnabled)
+            {
+                return;
+            }
+
+            // Leave modified keys (Ctrl+Home, Shift+End, ...) to the surrounding views.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Home:
+                    _navigateFirstButton_Click(this, e);
+                    break;
+                case Key.PageUp:
+                    _navigatePreviousSequenceButton_Click(this, e);
+                    break;
+                case Key.PageDown:
+                    _navigateNextSequenceButton_Click(this, e);
+                    break;
+                case Key.End:
+                    _navigateLastButton_Click(this, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
     }
 
